The video service tests check files on disk by joining several File.Exists calls with && inside a single Assert.True or Assert.False. When one of these fails, the report only says the condition was false. It does not say which path was missing or which path was left behind, so every failure means re-running and debugging.

Recordings made with ffmpeg are not checked either. A failed ffmpeg run only shows up later as some unrelated assertion in the service.

Each file expectation should be stated once, in the same way throughout, and a failure should name the path involved. No current check may be loosened.

Today the tests express file state in four different ad-hoc ways. After compositing there is one Assert.True over `File.Exists(video.WideAngleVideoPath) && File.Exists(video.CloseUpVideoPath) && !File.Exists(wideAvi)`. The thumbnail is checked by wrapping the awaited path in File.Exists inside Assert.True. Deletion uses `Assert.False(File.Exists(avi))`. Orphan cleanup uses `Assert.True(File.Exists(avi) && !File.Exists(orphan))`.

The logic is the same each time: some paths must exist and some must not. Each site spells it out by hand. When such a test fails, the assertion only sees a single bool, so the message cannot tell me which of the three paths in the composite check broke the expectation.

I want one private static helper next to Record. It takes an array of paths that must exist and a params list of paths that must be absent. It asserts each path on its own with a message that names the path: "Expected file to exist: …" or "Expected file to be gone: …". The checks run in the same order the && chains evaluate today, and they stop at the first failure, just as short-circuiting does. So which cases pass or fail stays exactly the same. Only the failure report gets better.

Example: suppose compositing leaves the wide AVI in place. Today the composite assertion fails with a bare false. With the helper, both MP4 paths pass, and the failure reads "Expected file to be gone:" followed by the full AVI path under Videos and today's date.

The deletion check becomes `AssertFiles(Array.Empty<string>(), avi)`. It fails in exactly the same case as before, but now it names the AVI.

I could have used xUnit's Assert.All over a list of tuples, or kept the bools and just added messages to each Assert.True. Adding messages would still leave every site building its own compound condition, so the duplication stays. Assert.All reports an index, which is less direct than the path itself. A small helper with a present/absent signature reads close to the comments above each site. For example, "both MP4 paths stored on the row exist and the wide AVI is gone" maps directly to `AssertFiles(new[] { video.WideAngleVideoPath, video.CloseUpVideoPath }, wideAvi)`. That comment stays accurate.

I also want Record to use the helper. Run only redirects standard output, and ffmpeg runs with `-v error`, so an ffmpeg failure prints its error to the console and Run returns quietly. The next thing to break is then probably StopVideoAsync's FileSize, or the IsTrackingNumberExistsAsync check, far from the real cause. Asserting the AVI exists before Record returns moves that failure to the line that caused it. This is a stricter check, not a looser one.

It is harmless in the exists test. There, the `Assert.False(await Svc.IsTrackingNumberExistsAsync("VN9"))` check runs before Record is called, so it still sees a row without a file. I will extend Record's summary so it no longer claims the method only writes.

On types: CompositeVideosAsync is dereferenced with `composite!`, so it probably returns a nullable string, and GenerateThumbnailAsync may too. I will declare the helper's parameters as `string?[]` and `params string?[]`. File.Exists accepts null and returns false. A null thumbnail path therefore still fails the "must exist" check, as it does today, and it won't add nullable warnings at the call site. Array.Empty and `new[] { … }` avoid collection expressions, so the file keeps compiling on the current language version regardless of settings.

The composite assertion on ffprobe output, the search counts and the cleanup count of 1 stay as they are. Only the file-state checks are routed through the helper. Every expectation they held before is kept, and Record gains one more.

@@ -36,13 +36,26 @@
 
     /// <summary>
     /// Writes a 2-second, 10 fps MJPEG test pattern, width by 240, to the AVI path that the service
-    /// derives from dbPath.
+    /// derives from dbPath, and checks that ffmpeg actually left the file there.
     /// </summary>
     private string Record(string dbPath, int width)
     {
         var avi = Svc.GetVideoPaths(dbPath).aviPath;
         Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size={width}x240:rate=10 -t 2 -c:v mjpeg \"{avi}\"");
+        AssertFiles(new[] { avi });
         return avi;
+    }
+
+    /// <summary>
+    /// Asserts that every path in present exists and every path in absent does not, naming the
+    /// first path that breaks the expectation.
+    /// </summary>
+    private static void AssertFiles(string?[] present, params string?[] absent)
+    {
+        foreach (var path in present)
+            Assert.True(File.Exists(path), $"Expected file to exist: {path}");
+        foreach (var path in absent)
+            Assert.False(File.Exists(path), $"Expected file to be gone: {path}");
     }
 
     [Fact]
@@ -67,8 +80,9 @@
         // the inputs.
         Assert.Equal("640,240\n2.000000", Run("ffprobe", $"-v error -show_entries stream=width,height:format=duration -of csv=p=0 \"{composite}\""));
         // After compositing, both MP4 paths stored on the row exist and the wide AVI is gone.
-        Assert.True(File.Exists(video.WideAngleVideoPath) && File.Exists(video.CloseUpVideoPath) && !File.Exists(wideAvi));
-        Assert.True(File.Exists(await Svc.GenerateThumbnailAsync(composite!, video.Id)));
+        AssertFiles(new[] { video.WideAngleVideoPath, video.CloseUpVideoPath }, wideAvi);
+        // The thumbnail path that the service returns points at a file it has written.
+        AssertFiles(new[] { await Svc.GenerateThumbnailAsync(composite!, video.Id) });
     }
 
     [Fact]
@@ -97,7 +111,7 @@
         Assert.Empty(await Svc.SearchVideosAsync(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), null));
 
         Assert.True(await Svc.DeleteVideoAsync(first.Id));
-        Assert.False(File.Exists(avi));
+        AssertFiles(Array.Empty<string>(), avi);
         Assert.Null(await Svc.GetVideoByVideoIdAsync(first.Id));
         Assert.False(await Svc.DeleteVideoAsync(first.Id));
     }
@@ -117,6 +131,6 @@
         // OLD_wide.mp4 belongs to no row and is the only file removed; the live clip's AVI in the
         // same folder stays.
         Assert.Equal(1, await Svc.CleanupOrphanedFilesAsync());
-        Assert.True(File.Exists(avi) && !File.Exists(orphan));
+        AssertFiles(new[] { avi }, orphan);
     }
 }
